The burn screen's progress bar counts files, so a video of several hundred megabytes moves it exactly as far as a small photo. With mixed selections the bar races through the photos and then stands still for most of the burn, and a customer may think the kiosk has hung.

Let the bar follow the amount of data written instead. Next to the file count, also show how many megabytes are done out of the total. A selection with nothing to burn should look as it does now, and a missing file must not fail any earlier than today.

The percentage today is `MyDone * 100 / MyFiles.Count`, and `MyDone` only goes up by one after each `Writer.Write`. Every file therefore weighs the same, whatever its length. That is fine for a set of similar photos, but the doc comment already says this class writes the marked items in general, and their sizes can differ by a factor of hundreds. The label has the same blind spot, because it shows nothing but the two counts.

Take a list of three files of 2 MB, 2 MB and 396 MB. At present the bar shows 33 after the first, 66 after the second and 100 at the end, so two thirds of the bar stand for one percent of the data. Weighted by size it shows 0, then 1, then 100. With the large file first, the present bar says 33 when nearly everything is on the disc. The new one says 99, and the label reads "1 / 3 (396.0 / 400.0 MB)".

Moving the bar smoothly inside one file would be better still, but `Writer.Write` is called here with a path only and I have no sign of a progress callback on it. Reading the files in chunks myself would mean replacing the writer, which is far too much for this. Weighting by size keeps the update points between files, so a long video still holds the bar still while it is written. The difference is that the bar then stands at an honest position, and the total in the label explains the wait.

The sizes have to be measured before the first write. I could do that in `Start`, but `Start` sets the texts and launches the worker, so it probably runs on the user interface thread, and looking up many files on a slow card could freeze the screen. An exception there would also escape the handler that shows the failure text. Measuring in `Burn`, inside its `try`, avoids both. The measuring loop checks `Stopped` as the write loop does, so cancelling works during that phase too.

A file that is not there needs care, since asking for its length throws. Today such a file only matters when its turn to be written comes, and I want to keep that, so `GetFileSize` checks `File.Exists` first and counts a missing file as a single byte. An empty file counts as one byte as well. This has two useful effects: the total cannot be zero when there is at least one file, and because the division rounds down, the bar cannot reach 100 while any file is still outstanding.

An empty list needs its own treatment. It shows 100 and "0 / 0" now, and the worker's total would be zero. `Start` sets the opening percentage to 100 for an empty list and 0 otherwise, with no size text, and the worker reports only when the total is positive or a file has been written. So nothing divides by zero and that case looks the same. For a non-empty list the first display is still the bare count, followed by one with "0.0" of the total once measuring is done.

The running byte counts stay local to the worker. `UpdateProgress` may run on the other thread, and a `long` is not read atomically in a 32-bit process, so I hand over a finished `int` percentage and a finished string instead. The existing choice between `BeginInvoke` and a direct call is now needed in two places, so it moves into one helper. The form subscribes to `OnComplete` and calls `Start` and `Stop`; none of those signatures change, and the event is still raised after the loop.

A test should pin down the uneven list above with its three percentages, a list ending in an empty file that stays below 100 until the last write, and an empty selection. A missing second file should still let the first one be written. "MB" is a literal rather than a language entry, since a new key would need translations elsewhere. It still has to be checked that the longer label fits the progress control on the smallest screen.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Writes the items marked to burn (an edited photo as its edited copy) to the burn drive of
 	/// PrinterSettings.CDBurnDrive ("Auto" is the first, else its number) on a worker thread, with a
-	/// progress bar. OnComplete is raised from that thread once every file is written; Stop cancels
+	/// progress bar that follows the size of the files written, not their number. OnComplete is
+	/// raised from that thread once every file is written; Stop cancels
 	/// the burn and nothing is raised.
 	/// </summary>
 	public class Burner : RenderContainer
@@ -27,6 +28,8 @@
 		private ArrayList MyFiles = new ArrayList();
 		private string MyDrive = null;
 		private int MyDone = 0;
+		private int MyPercent = 0;
+		private string MySize = "";
 		private bool Stopped = true;
 
 		public Burner()
@@ -59,6 +62,8 @@
 			int Drive = PrinterSettings.CDBurnDrive == "Auto" ? 0 : Tools.ToInt(PrinterSettings.CDBurnDrive) - 1;
 			MyDrive = Drive >= 0 && Drive < Drives.Length ? Drives[Drive] : null;
 			MyDone = 0;
+			MyPercent = MyFiles.Count > 0 ? 0 : 100;
+			MySize = "";
 			MyHelp.Text = Language.Get("BurnHelp");
 			UpdateProgress();
 			Stopped = false;
@@ -79,16 +84,25 @@
 				if (MyDrive == null)
 					throw new IOException(Language.Get("BurnNoDrive", PrinterSettings.CDBurnDrive));
 				CDWriter Writer = new CDWriter(MyDrive);
+				long[] Sizes = new long[MyFiles.Count];
+				long Total = 0;
+				for (int i = 0; i < Sizes.Length; i++)
+				{
+					if (Stopped)
+						return;
+					Sizes[i] = GetFileSize((string)MyFiles[i]);
+					Total += Sizes[i];
+				}
+				long Written = 0;
+				if (Total > 0)
+					ReportProgress(0, Written, Total);
 				for (int i = 0; i < MyFiles.Count; i++)
 				{
 					if (Stopped)
 						return;
 					Writer.Write((string)MyFiles[i]);
-					MyDone = i + 1;
-					if (InvokeRequired)
-						BeginInvoke(new VEmpty(UpdateProgress));
-					else
-						UpdateProgress();
+					Written += Sizes[i];
+					ReportProgress(i + 1, Written, Total);
 				}
 			}
 			catch (Exception exp)
@@ -102,10 +116,29 @@
 				OnComplete(this);
 		}
 
+		// a missing file fails when it is written, not here; at least 1, so that the bar is
+		// not full before the last file is done
+		private static long GetFileSize(string Filename)
+		{
+			return File.Exists(Filename) ? Math.Max(1, new FileInfo(Filename).Length) : 1;
+		}
+
+		private void ReportProgress(int Done, long Written, long Total)
+		{
+			const double MB = 1024.0 * 1024.0;
+			MyDone = Done;
+			MyPercent = (int)(Written * 100 / Total);
+			MySize = string.Format(" ({0:0.0} / {1:0.0} MB)", Written / MB, Total / MB);
+			if (InvokeRequired)
+				BeginInvoke(new VEmpty(UpdateProgress));
+			else
+				UpdateProgress();
+		}
+
 		private void UpdateProgress()
 		{
-			MyProgress.Text = MyDone + " / " + MyFiles.Count;
-			MyProgress.Percent = MyFiles.Count > 0 ? MyDone * 100 / MyFiles.Count : 100;
+			MyProgress.Text = MyDone + " / " + MyFiles.Count + MySize;
+			MyProgress.Percent = MyPercent;
 		}
 
 		protected override void OnResize(EventArgs e)
